A kept error report never expires. If the cabinet keeps refusing one report, every flush stops at it, so all newer reports wait behind it. It leaves the file only after 100 newer reports push it out. Reports kept through a long outage are also sent weeks late, from builds that may already be replaced. Reports older than a week should be dropped instead of sent.

Today a report leaves the pending list in only two ways. It goes when the cabinet accepts it, or when the list is trimmed to the newest MaxKept in Report. FlushPendingAsync sends the kept reports in order and breaks at the first failure. A single report the cabinet rejects therefore stalls the queue: every flush fails on it and never reaches the reports after it. Nothing in the record marks it as hopeless, so it sits there until 100 newer reports push it out. The same applies to a long stretch with no connection. Whatever was kept then is sent later with its original At, long after it is useful to anyone.

Each record already carries At, set to DateTime.UtcNow when Report builds it. An age limit needs no new stored field. I don't want to add a retry counter to the record. ErrorReport is probably the very object SendErrorReportAsync serialises, so a new property would change what the cabinet receives. Filtering by At keeps both the file layout and the wire format as they are. I'll set the limit to seven days, as a TimeSpan next to MaxKept.

The filter belongs in Load. Load is called only inside FileGate, and every path that reads the list goes through it. Report then stores what it loaded, and the last step of FlushPendingAsync reloads and stores the list minus the sent ids. So once Load drops a stale report, the next Store writes the file without it, and flush never tries to send it. The filter goes on the successfully deserialised list. The JsonException and missing-file paths already return an empty list and are not affected. When something is dropped, one Russian line with the count is written with the same single-argument Logging.SaveLog the flush already uses, so discarded reports don't vanish without trace. The class summary says a report leaves the file once the cabinet has taken it. That stops being the whole truth, so it gets a sentence about the age limit.

A few edge cases. A record whose At is in the future, after a clock jump, counts as fresh and still goes out. A record with no At deserialises to DateTime.MinValue and is dropped, which is harmless. If the whole file is stale, flush loads an empty list and returns early without storing. The entries stay on disk until the next Report or the next flush that stores, but they are never sent. A test should therefore check this through Report. Seed the file with one report dated eight days back and one dated a day back, call Report, and confirm the file holds the recent one and the new one only.

As an example, take the current time as 2024-05-09 12:00 UTC with two kept reports. One has At 2024-05-01 10:00 and the other 2024-05-05 10:00. Today both are loaded and sent in that order. If the cabinet refuses the first, the break stops the flush before the second, every time. With the limit, the cutoff is 2024-05-02 12:00. The first report falls below it and is dropped with a log line of count 1. The second is at or after the cutoff, so it is sent and removed on success.

@@ -15,7 +15,8 @@
 /// <summary>
 /// Error reports to the cabinet. Each report is first kept in the data folder
 /// (error-reports.json) and leaves it once the cabinet has taken it, so reports made while the
-/// cabinet is unreachable go out on a later flush. Never throws.
+/// cabinet is unreachable go out on a later flush. Reports older than MaxAge are dropped unsent.
+/// Never throws.
 /// </summary>
 public static class FcErrorReporter
 {
@@ -24,6 +25,25 @@
     /// When a 101st report is added, the oldest one is dropped.
     /// </summary>
     private const int MaxKept = 100;
+    /// <summary>
+    /// A report older than this is dropped instead of sent: errors of long-replaced builds are of
+    /// no use, and a report the cabinet keeps refusing would otherwise hold back every later one
+    /// until MaxKept newer reports push it out.
+    /// </summary>
+    private static readonly TimeSpan MaxAge = TimeSpan.FromDays(7);
+
+    /// <summary>
+    /// Removes reports whose At lies more than MaxAge in the past. Load is called under FileGate
+    /// and every Store after it writes the list without them, so they leave the file as well.
+    /// </summary>
+    private static List<ErrorReport> DropStale(List<ErrorReport> reports)
+    {
+        var cutoff = DateTime.UtcNow - MaxAge;
+        var fresh = reports.Where(r => r.At >= cutoff).ToList();
+        if (fresh.Count < reports.Count)
+            Logging.SaveLog($"ErrorReporter: отброшено устаревших отчётов: {reports.Count - fresh.Count}");
+        return fresh;
+    }
     /// <summary>
     /// Guards each read-modify-write of the file; a plain lock works because nothing inside it
     /// awaits.
@@ -142,7 +162,8 @@
         try
         {
             // A JSON null literal also yields an empty list.
-            return JsonSerializer.Deserialize<List<ErrorReport>>(File.ReadAllText(path), CabinetApi.Json) ?? new List<ErrorReport>();
+            var all = JsonSerializer.Deserialize<List<ErrorReport>>(File.ReadAllText(path), CabinetApi.Json) ?? new List<ErrorReport>();
+            return DropStale(all);
         }
         catch (JsonException ex)
         {
